The document reads repeat the same work in several places. The full listing, both paged listings and the lookup by id each spell out the four null-to-zero defaults, and the two paged listings also repeat the count, ordering and paging. The three listings run their query twice per call, and history rows get their file size defaulted twice. Please make each rule live in one place and have each listing fetch its rows once, with results, totals, ordering and signatures unchanged. The paging example in the comments gives wrong row numbers and should be corrected too.

I start from what the document reads do today. The full listing, the two paged overloads and the lookup by id all replace a null Extend, FileSize, IsDelete and IsOverdue with 0 before handing documents back. That is one rule, but it is written as the same four assignments in four places. If a fifth nullable column needs the same treatment, or a default changes, someone has to find all four copies, and missing one gives documents that differ depending on which method loaded them.

The second repetition is in the paged overloads. Once their filters are built, both do the same thing: count the filtered rows into totle, order by Id, skip (pageIndex - 1) * pageSize, take pageSize, patch the nulls and return a list. Only the filters are different. The tails are meant to agree, and one comment even says the count is taken in the same way as the other overload, but nothing except care keeps them in step.

The third point is more than tidiness. In the three listings the foreach enumerates an IQueryable, and then ToList enumerates it again. The query is deferred, so each enumeration goes to the database. The existing comments admit as much: the patched zeros survive only because the context returns the instances it already tracks. The result is right, but it costs a second query and depends on a subtle property of change tracking.

There is also a small gap in that scheme. If a document is inserted between the two enumerations, the second one can bring back an entity the loop never visited, and its nulls go out unpatched. It is a narrow window, but it exists only because of the double read. Loading the rows into a list first and patching that list closes it, because the objects patched are exactly the objects returned.

So I want three small private methods, layered. ApplyDefaults takes one document and sets the four fields. ToListWithDefaults takes a query, calls ToList once, runs ApplyDefaults over each element and returns that list. GetDocmentPage takes a filtered query with the page arguments, sets totle, builds the ordered page and passes it to ToListWithDefaults. The lookup by id needs only the first, the full listing the second, and the paged overloads the third.

I considered simply swapping each foreach over the query for a ToList followed by a loop. That removes the second query but leaves four copies of the defaults and two copies of the paging. I also considered having one paged overload call the other, but their filters do not reduce to each other: the model version matches exact values joined by and, while the key version uses Contains joined by or. The shared part is what comes after the filter, so that is where I cut.

Projecting the zeros inside the query is another option, but LINQ to Entities does not allow constructing a mapped entity type in a projection, so it would need a different result type. Patching after loading keeps the returned objects as the DocmentInfo instances they are now. Nothing in these reads calls SaveChanges, so the database keeps its nulls, and I carry that remark over to the helper that sets the values.

Take a concrete page. With pageIndex 3, pageSize 20 and 50 matching rows, the present lines set totle to 50, skip 40 rows and return the remaining 10, running the page query once for the loop and once for ToList. The new lines set totle to 50, skip the same 40, take up to 20 and return the same 10, with one page query after the count. The present comment on this example claims 60 rows are skipped and rows 61 to 80 come back, which contradicts the arithmetic beside it. As that comment moves with the code, I correct it to 40 rows and rows 41 to 60.

Now take one document with Extend null, FileSize null, IsDelete 0 and IsOverdue 1. Under the present conditionals it leaves with 0, 0, 0 and 1. With the null-coalescing form in ApplyDefaults it also leaves with 0, 0, 0 and 1. The two forms say the same thing for a nullable value; the shorter one just makes four assignments easier to scan.

The history listing has the same habit in a smaller form. ConverToResDocmentInfo already turns a null FileSize into 0 when it builds each ResDocmentInfo, and the listing then walks the finished list to do it once more. A history row with a null FileSize is 0 before that second pass begins, so the pass can never change anything. I drop it and leave the converter as the single owner, with a short comment saying so, so nobody feels obliged to put the loop back.

The out parameter needs a moment's care. Each paged method must assign totle before returning normally, and passing it as out to GetDocmentPage satisfies that, since the helper assigns it from Count before doing anything else. The call sits inside the existing try, whose catch rethrows, so a failing query still reaches the caller as the same exception.

Context lifetime matters as well. The helpers receive a query bound to the context opened by the calling method, and ToListWithDefaults materialises it before returning. The return expression is evaluated inside the using block, so the rows are loaded before disposal. Had the helper returned a lazy sequence, the query would run against a disposed context, which is why it returns a List and not a deferred IEnumerable.

For callers nothing moves. DocmentController holds the service through IDocmentService, and the public signatures keep their names, parameters and return types. The new methods carry no access modifier, so they are private, like the other helpers in this class. The full listing still has no explicit ordering, and I leave that alone because adding one would be a separate decision.

A test should pin the equivalence. I would store documents with nulls in each of the four columns and check that the full listing, both paged overloads and the lookup by id all return zeros while the stored values stay null. For paging I would check totle and the Ids on a middle page, on a short last page and past the end, where the list is empty but totle still holds the full count. A history row with a null FileSize should come back as 0. If the test setup can log commands, it is also worth asserting that a paged call issues one count and one page query.

@@ -156,21 +156,7 @@
             {
                 using (SYLEROCarManagerEntities db = new SYLEROCarManagerEntities())
                 {
-                    // The query is deferred; it first runs when the foreach below enumerates it.
-                    var docs = db.DocmentInfoes.Where(d => d.IsDelete != 1);
-                    foreach (var doc in docs)
-                    {
-                        // The loop only patches the in-memory entities and never calls
-                        // SaveChanges, so the database keeps its nulls.
-                        doc.Extend = doc.Extend == null ? 0 : doc.Extend;
-                        doc.FileSize = doc.FileSize == null ? 0 : doc.FileSize;
-                        doc.IsDelete = doc.IsDelete == null ? 0 : doc.IsDelete;
-                        doc.IsOverdue = doc.IsOverdue == null ? 0 : doc.IsOverdue;
-
-                    }
-                    // ToList runs the query again. The context returns the instances it is already
-                    // tracking, so the 0 defaults set in the loop stay on the returned objects.
-                    return docs.ToList();
+                    return ToListWithDefaults(db.DocmentInfoes.Where(d => d.IsDelete != 1));
 
 
                 }
@@ -233,24 +219,7 @@
                     {
                         query = query.Where(d => d.UpTime == model.UpTime);
                     }
-                    // The total counts all filtered rows before paging, so callers can compute the
-                    // page count.
-                    totle = query.Count();
-                    // LINQ to Entities needs an ordering before Skip. pageIndex is 1-based:
-                    // pageIndex 3 with pageSize 20 skips 60 rows and returns rows 61 to 80.
-                    query = query.OrderBy(d=>d.Id).Skip((pageIndex - 1) * pageSize).Take(pageSize);
-                    // Enumerating here runs the page query once, and ToList below runs it again.
-                    // The patched defaults survive because the context hands back the same tracked
-                    // instances.
-                    foreach(var doc in query)
-                    {
-                        doc.Extend = doc.Extend == null ? 0 : doc.Extend;
-                        doc.FileSize = doc.FileSize == null ? 0 : doc.FileSize;
-                        doc.IsDelete = doc.IsDelete == null ? 0 : doc.IsDelete;
-                        doc.IsOverdue = doc.IsOverdue == null ? 0 : doc.IsOverdue;
-
-                    }
-                    return query.ToList();
+                    return GetDocmentPage(query, pageIndex, pageSize, out totle);
 
                 }
             }
@@ -283,19 +252,7 @@
                         d.StaffName.Contains(key) ||
                         d.TypeName.Contains(key));
                     }
-                    // The count is taken after the key filter and before paging, in the same way
-                    // as the other overload.
-                    totle = query.Count();
-                    query = query.OrderBy(d=>d.Id).Skip((pageIndex - 1) * pageSize).Take(pageSize);
-                    foreach (var doc in query)
-                    {
-                        doc.Extend = doc.Extend == null ? 0 : doc.Extend;
-                        doc.FileSize = doc.FileSize == null ? 0 : doc.FileSize;
-                        doc.IsDelete = doc.IsDelete == null ? 0 : doc.IsDelete;
-                        doc.IsOverdue = doc.IsOverdue == null ? 0 : doc.IsOverdue;
-
-                    }
-                    return query.ToList();
+                    return GetDocmentPage(query, pageIndex, pageSize, out totle);
 
                 }
             }
@@ -318,11 +275,7 @@
                     // null for a missing or voided id
                     var doc= db.DocmentInfoes.FirstOrDefault(d => d.Id == id&&d.IsDelete!=1);
                     if (doc == null) return null;
-                    // The defaults are applied only to the returned object; nothing is saved.
-                    doc.Extend = doc.Extend == null ? 0 : doc.Extend;
-                    doc.FileSize = doc.FileSize == null ? 0 : doc.FileSize;
-                    doc.IsDelete = doc.IsDelete == null ? 0 : doc.IsDelete;
-                    doc.IsOverdue = doc.IsOverdue == null ? 0 : doc.IsOverdue;
+                    ApplyDefaults(doc);
                     return doc;
                 }
             }
@@ -705,10 +658,6 @@
                     {
                         docs.Add(ConverToResDocmentInfo(item, docTypes, staffinfo));
                     }
-                    docs.ForEach(d =>
-                    {
-                        d.FileSize = d.FileSize == null ? 0 : d.FileSize;
-                    });
                     return docs;
                 }
             }
@@ -716,6 +665,57 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Counts a filtered document query, then returns one page of it ordered by Id, with the
+        /// null defaults applied.
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="totle"></param>
+        /// <returns></returns>
+        List<DocmentInfo> GetDocmentPage(IQueryable<DocmentInfo> query, int pageIndex, int pageSize, out int totle)
+        {
+            // The total counts all filtered rows before paging, so callers can compute the
+            // page count.
+            totle = query.Count();
+            // LINQ to Entities needs an ordering before Skip. pageIndex is 1-based:
+            // pageIndex 3 with pageSize 20 skips 40 rows and returns rows 41 to 60.
+            var page = query.OrderBy(d => d.Id).Skip((pageIndex - 1) * pageSize).Take(pageSize);
+            return ToListWithDefaults(page);
+        }
+
+        /// <summary>
+        /// Loads the documents of a query and applies the null defaults to each of them.
+        /// </summary>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        List<DocmentInfo> ToListWithDefaults(IQueryable<DocmentInfo> query)
+        {
+            // ToList runs the query once, while the caller's context is still open. The loop
+            // then works on the loaded list, so the patched objects are the returned ones.
+            var docs = query.ToList();
+            foreach (var doc in docs)
+            {
+                ApplyDefaults(doc);
+            }
+            return docs;
+        }
+
+        /// <summary>
+        /// Replaces null Extend, FileSize, IsDelete and IsOverdue with 0.
+        /// </summary>
+        /// <param name="doc"></param>
+        void ApplyDefaults(DocmentInfo doc)
+        {
+            // Only the in-memory entity is patched. The reads that use this never call
+            // SaveChanges, so the database keeps its nulls.
+            doc.Extend = doc.Extend ?? 0;
+            doc.FileSize = doc.FileSize ?? 0;
+            doc.IsDelete = doc.IsDelete ?? 0;
+            doc.IsOverdue = doc.IsOverdue ?? 0;
         }
 
         /// <summary>
@@ -799,7 +799,8 @@
             docInfo.TypeId = model.TypeId;
             docInfo.TypeName = type == null ? "" : type.TypeName;
             docInfo.UpTime = model.UpTime;
-            docInfo.FileSize = model.FileSize == null ? 0 : model.FileSize;
+            // This is the only place where a history row gets its FileSize default.
+            docInfo.FileSize = model.FileSize ?? 0;
             docInfo.FileIcon = model.FileIcon;
             // Audit rows carry no Extend or IsDelete values, so both are fixed at 0.
             docInfo.Extend = 0;
